The demo notice stays on top of everything else, yet it can't be dragged out of the way, so whatever it covers stays hidden until it is dismissed. Let the user move it by holding the left mouse button on its title strip, as with an ordinary window.

The constructor ends by setting TopMost to true, so the dialog sits above every ordinary window. It attaches no mouse handling to the top panel there, and the only mouse state among the neighbouring fields is the hover flag for the button. The form draws its own frame from panels and probably has no system caption, so Windows offers nothing to drag it by. That combination is the awkward part: a window that insists on being in front should at least be movable.

I want m_oTopPanel to act as the caption. On a left press I remember the point inside the panel where the press landed, and while the left button is held I shift the form by the difference between the current point and that one. Passing a fake caption hit to Windows would also work, but it needs native calls for something two small handlers do in managed code. I attach the handlers in the constructor rather than in the designer-generated method, whose comment probably warns against hand changes.

Suppose the form is at (300, 200), the press lands at (100, 10) in the panel and the pointer moves to (130, 25). Today nothing happens and the form stays at (300, 200). With the handlers it goes to (330, 215). The panel travels with the form, so the pointer is at (100, 10) in it again and a follow-up move event computes a zero shift. That is why the stored point must stay fixed during the drag and not be refreshed on each move.

Moving the mouse with no button, or with only the right one, leaves the form alone. If a second button joins the left one, the drag pauses and the form catches up once the left is held alone again. The narrow corner pieces of the frame don't start a drag, which seems acceptable. A test should pin down the shift for a left drag, the zero shift when the point equals the start, and no movement for other buttons.

@@ -27,6 +27,7 @@
 	private static Font			s_oFontButton;
 	private static Font			s_oFontMessage;
 	private bool m_bMouseOverButton2;
+	private Point m_oDragStart;
 
 	/// <summary>
 	/// Clean up any resources being used.
@@ -242,6 +243,23 @@
 		s_oFontButton = new Font("FelixPalatino",14, FontStyle.Italic, GraphicsUnit.Point);
 		s_oFontMessage  = new Font("FelixPalatino",14, FontStyle.Regular, GraphicsUnit.Point);
 		TopMost = true;
+
+		// The top panel serves as title bar: drag it to move the dialog
+		m_oTopPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(m_oTopPanel_MouseDown);
+		m_oTopPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(m_oTopPanel_MouseMove);
+	}
+
+	private void m_oTopPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if(e.Button == System.Windows.Forms.MouseButtons.Left)
+			m_oDragStart = e.Location;
+	}
+
+	private void m_oTopPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// m_oDragStart stays fixed, because the panel moves along with the dialog
+		if(e.Button == System.Windows.Forms.MouseButtons.Left)
+			Location = new Point(Left + e.X - m_oDragStart.X, Top + e.Y - m_oDragStart.Y);
 	}
 
 	private void m_PBButton2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
